Copying settings from a U3 database always includes the per-channel values, placed by zone number and knob position. If the PPS zone layout differs, they land on unrelated channels. Callers need a way to copy only device-wide settings; by default everything should still be copied.

Today updateDataToPPS takes only the source file, and its contract is all or nothing: it returns true only when every section finishes without an exception. After the device-wide sections it always goes on to load zones and zoneReceiveMode, the lookup tables for both per-channel sections. Those sections place a source channel by zone number and knob index, which is only right when both databases lay out their zones the same way. If the PPS layout has been rearranged, a value meant for one channel is written to whichever channel now holds that position, and the caller cannot decline it.

I want an opt-in boolean property, SkipChannelSettings, checked once between the last device-wide section and the loads. An extra parameter on updateDataToPPS doesn't suit, because the method is an override and its signature belongs to the base class. Comparing channel names to detect a changed layout would be guesswork. Checking before the loads, and not inside each per-channel section, also avoids reading lists that nobody will use. The negative name lets the default of false mean the present behaviour.

The factory creates the converter with new PPSU4ParamConverter_01P20(ppsDBFile), which still compiles and leaves the property false, so it gets the full copy. If it hands the object out as the base type, which is probable, a caller has to hold the concrete type to set the property. With the property set, an exception from the zone loads can no longer reach the caller, since they don't run. A failure in a device-wide section still returns false before the check is reached. The summary's statement about every section has to be reworded.

Take a source whose channel in zone 2, knob 3 has its own alert mode. Under the present lines, whatever sits at zone 2, knob 3 in PPS is a candidate for that value. With SkipChannelSettings true, the method returns true before any channel is looked up and that knob keeps its value; with false, the result is as today. A test should pin both settings against the same pair of databases, checking that device-wide values arrive in each case.

@@ -42,8 +42,17 @@
         }
 
         /// <summary>
+        /// When true, only the device-wide settings are copied and the per-channel VoiceBuffering
+        /// and AlertMode values in the PPS database are left as they are. Channels are matched by
+        /// zone number and knob index alone, so set this when the PPS zones are laid out
+        /// differently from the U3 zones. The default, false, copies everything.
+        /// </summary>
+        public bool SkipChannelSettings { get; set; }
+
+        /// <summary>
         /// u3DbFile is the source; m_ppsDbFile, held by the base class, is the target. Returns true
-        /// only when every section finishes without an exception.
+        /// only when every section that is to run finishes without an exception. The per-channel
+        /// sections do not run when SkipChannelSettings is set.
         /// </summary>
         public override bool updateDataToPPS(string u3DbFile)
         {
@@ -292,6 +301,13 @@
             catch (Exception e)
             {
                 return false;
+            }
+
+            // Everything below serves the per-channel sections only, so the zone and knob lists
+            // are not read either when those sections are left out.
+            if (SkipChannelSettings)
+            {
+                return true;
             }
 
             // These loads sit outside any try block, so an exception here reaches the caller
